When a player walks back into a garden, they are only put back at the door they left by if they return straight from the level that door leads to, and only if the door's id happens to be spelled as the two level names joined together. Anyone who comes back by another route, or who left through a door with any other id, lands at the scene's start point. An older door can also win over the one just used. Returning players should always stand at a sensible door of that garden: the latest one used towards the level they come from, otherwise the latest one used there at all.

The present code keeps a dictionary from a door id to a position and rotation. EnterDoor writes the player's transform under whatever doorId it receives, and Initialize looks it up under a string it builds itself from Application.loadedLevelName followed by lastLevelName. Nothing ties the two strings together except a comment saying that they must match. When they do not match, the lookup fails silently and the player stays wherever the scene puts them.

The cause is that the record forgets what it knew. At the moment of EnterDoor the level being left and the level being loaded are both at hand, yet only the door id survives as a key. Everything Initialize wants to ask later, such as which garden a position belongs to and where the door led, has to be squeezed out of one concatenated string that the caller chose.

One caller makes this work: GardenTrigger passes Application.loadedLevelName plus levelToLoad as the id, which is exactly the form the lookup expects on a direct return. GardenDoor passes its own doorId, so there the match depends on whoever fills in that value. A door with a descriptive id is probably an easy thing to create, and nothing would say that its position is never used.

Take three gardens named A, B and C. The player leaves A for B through a trigger, so the id is AB, then goes from B to C and from C to A. On arrival lastLevelName is C and the present lookup asks for AC. The dictionary holds AB and BC plus the entry for the last door, but not AC, so nothing is restored, although a perfectly good position in A is on record. With the new rule no exit of A leads to C, so the latest exit of A, the one towards B, is used.

The second weakness is staleness. Suppose A has a trigger to B used at (1, 0, 2), stored as AB, and later the player takes another door to B at (8, 0, 3) whose id is side. Coming back from B, the present code looks up AB and finds (1, 0, 2), the door from the earlier visit. I want (8, 0, 3), because that is where the player has just left, and it leads to the same level.

So I let each recorded exit carry its door id, the level it belongs to and the level it leads to, next to the position and rotation. I keep the exits in a list ordered by use, the newest at the end. Finding the return point is then one walk from the newest to the oldest, considering only exits of the garden being loaded. The first one that leads back to the previous level ends the search, and the newest exit of any kind serves as the fallback.

A smaller fix would be to add a second dictionary keyed by level name, holding only the last exit of each garden. That covers the roundabout route but not the stale door, since the old key would still be asked first and would still win. Asking the per-level entry first is no better: a player who knows the door towards B and comes from B should stand at that door, even if they later left A towards C. Recency and destination both matter, and an ordered list expresses both without keeping several tables in step.

I also keep the joined-name id as a valid way of saying where a door leads. An exit counts as leading to a level if its destination has that name, or if its id equals its own level name followed by that name. The second half is there for doors whose id follows the convention while the levelName they pass differs from the name the loaded scene reports. I do not expect that to be common, but such doors get their position restored today and should not lose it.

Replacing an earlier record needs a careful notion of the same door. Today the id alone decides, so two doors that share an id overwrite each other. That is tolerable while only matching ids are ever restored, but it would hurt the new rule: if two doors of A both have an empty id, one to B and one to C, using the second would erase the first. I therefore treat a door as the same only when id, origin and destination all agree. The old record is removed and the new one goes to the end, so the list grows with the number of distinct doors used and not with the number of passages.

Comparing the origin level separately also removes an ambiguity of joined names. A door in a level called Rose leading to Bed2 and an arrival in RoseBed from a level called 2 produce the same key, RoseBed2, and the present code would put the player at coordinates recorded in a different scene. With the origin checked, a position is only ever applied in the level it was taken from. That is a deliberate narrowing, and I see no use for the wider behaviour.

The first load needs no special case any more. The present condition tests that lastLevelName is not empty; in the new form an exit can only exist once EnterDoor has run, and EnterDoor also sets lastLevelName. With an empty list the walk finds nothing, the search reports failure and the player keeps the scene's start point. The same happens on the first visit to any garden, because no exit belongs to it yet.

EnterDoor keeps its signature, so both callers go on working as they are, and a direct return through a trigger gives the same position as now unless a newer door to the same level has been used. One small difference is that a null doorId, which the dictionary rejects with an exception, is simply recorded. The comment beside lastLevelName speaks of building a return key; there is no such key any more, so I reword it to say what the value is for. The step that turns the player towards the garden centre still follows the restore and stays untouched.

One thing still has to be checked in the scenes. The restored point is the place where the player stood when the door fired, so it may lie inside a trigger volume. That is already so for a direct return, and whatever keeps the trigger from firing again there should hold for the new cases too. But more arrivals will now end at such a point, so it is worth walking a roundabout route once by hand.

A test should pin down the choice of exit more than the movement itself. The cases I care about are a direct return from B after AB, the route A, B, C, A ending at the exit towards B, the door named side beating an older AB, and an older exit towards B beating a newer one towards C when the player comes from B. Two empty ids with different destinations should both survive, and a garden that was never left should yield nothing.

@@ -9,19 +9,35 @@
 {
 	private struct ExitTransform
 	{
+		public string doorId;
+		// Level the door is in, position and rotation are only valid there
+		public string fromLevel;
+		public string toLevel;
 		public Vector3 position;
 		public Quaternion rotation;
 		
-		public ExitTransform(Vector3 position, Quaternion rotation)
-		{
-			this.position = position;
-			this.rotation = rotation;
+		public ExitTransform(string doorId, string fromLevel, string toLevel, Transform exitPoint)
+		{
+			this.doorId = doorId;
+			this.fromLevel = fromLevel;
+			this.toLevel = toLevel;
+			this.position = exitPoint.position;
+			this.rotation = exitPoint.rotation;
+		}
+		
+		/// <summary>
+		/// True if the door loads levelName, or if its id is its own level name followed by levelName.
+		/// </summary>
+		public bool LeadsTo(string levelName)
+		{
+			return toLevel == levelName || doorId == fromLevel + levelName;
 		}
 	}
 	
 	public TextAsset instructions;
 	
-	private Dictionary<string, ExitTransform> doorEntryPositions = new Dictionary<string, ExitTransform>();
+	// One entry per door used, ordered from the least to the most recently used
+	private List<ExitTransform> doorExits = new List<ExitTransform>();
 	private string lastLevelName = "";
 	
 	/// <summary> 
@@ -58,14 +74,12 @@
 	{
 		player =  GameObject.FindWithTag("Player");
 		
-		// Key is the current level name followed by the previous level name; it must match a
-		// doorId passed to EnterDoor to restore a position. On the first load lastLevelName is
-		// empty, so no position is restored.
-		string doorAndLevel = Application.loadedLevelName + lastLevelName;
-		if(!string.IsNullOrEmpty(lastLevelName) && doorEntryPositions.ContainsKey(doorAndLevel))
-		{
-			player.transform.position = doorEntryPositions[doorAndLevel].position;
-			player.transform.rotation = doorEntryPositions[doorAndLevel].rotation;
+		// On the first visit to a level no exit is recorded for it, so no position is restored.
+		ExitTransform returnExit;
+		if(FindReturnExit(Application.loadedLevelName, lastLevelName, out returnExit))
+		{
+			player.transform.position = returnExit.position;
+			player.transform.rotation = returnExit.rotation;
 		}
 		
 		// Look at the center
@@ -108,21 +122,61 @@
 	}
 	
 	/// <summary>
-	/// Records the player's transform under doorId, replacing any earlier entry, unloads content
-	/// viewers, then loads levelName.
+	/// Finds where to place the player in levelName when arriving from previousLevelName. The most
+	/// recently used exit leading to previousLevelName wins; without one, the most recently used
+	/// exit of levelName is taken. Returns false if no exit of levelName was used yet.
+	/// </summary>
+	private bool FindReturnExit(string levelName, string previousLevelName, out ExitTransform returnExit)
+	{
+		returnExit = new ExitTransform();
+		bool found = false;
+		
+		// Newest first; keep looking after a fallback, an older exit may lead to the previous level
+		for(int i = doorExits.Count - 1; i >= 0; i--)
+		{
+			ExitTransform doorExit = doorExits[i];
+			bool leadsBack = doorExit.LeadsTo(previousLevelName);
+			if(doorExit.fromLevel == levelName && (leadsBack || !found))
+			{
+				returnExit = doorExit;
+				found = true;
+				if(leadsBack)
+				{
+					break;
+				}
+			}
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Stores doorExit as the most recently used exit, replacing the earlier entry of the same door.
+	/// </summary>
+	private void RecordExit(ExitTransform doorExit)
+	{
+		// Door ids may repeat, so the levels on both sides are part of the door's identity
+		for(int i = doorExits.Count - 1; i >= 0; i--)
+		{
+			if(doorExits[i].doorId == doorExit.doorId
+				&& doorExits[i].fromLevel == doorExit.fromLevel
+				&& doorExits[i].toLevel == doorExit.toLevel)
+			{
+				doorExits.RemoveAt(i);
+			}
+		}
+		doorExits.Add(doorExit);
+	}
+	
+	/// <summary>
+	/// Records the player's transform as the latest exit of the current level, replacing any earlier
+	/// entry of the same door, unloads content viewers, then loads levelName.
 	/// </summary>
 	public void EnterDoor(string doorId, string levelName)
 	{
 		// Save the location the player entered the door, we do this so we can restore it
 		// when the player comes back
-		if(!doorEntryPositions.ContainsKey(doorId))
-		{
-			doorEntryPositions.Add(doorId, new ExitTransform(player.transform.position, player.transform.rotation));
-		}
-		else
-		{
-			doorEntryPositions[doorId] = new ExitTransform(player.transform.position, player.transform.rotation);
-		}
+		RecordExit(new ExitTransform(doorId, Application.loadedLevelName, levelName, player.transform));
 		
 		
 		IContentViewer[] contentViewers = (IContentViewer[])FindObjectsOfType(typeof(IContentViewer));
@@ -132,8 +186,8 @@
 			viewer.Unload();
 		}
 		
-		// Must be set before the load so Initialize, after the level change, can build the return
-		// key.
+		// Must be set before the load so Initialize, after the level change, knows which level the
+		// player came from.
 		lastLevelName = Application.loadedLevelName;
 		
 		// Start the coroutine loading the target level
